In the stock move dialog, the minimum and maximum capacity can belong to a position that is no longer the target. Picking a position with no capacity record keeps the previous figures. Changing the zone empties the position but not the capacities, and using the default position never brings in its own figures. A user could then save another shelf's limits.

The two figures should always match the current target: its recorded values, or 0 when it has no record or no target is chosen. Figures typed before the target changes are replaced too.

The dialog keeps three things that ought to move together: the target position id, the position number the user sees, and the two capacity boxes. At present only the first two are treated as one unit. The capacity boxes are written in a single place, after a choice in the position picker, and even there only when the query returns a row. Every other way of changing the target leaves them alone, so they can describe a position the user has already moved away from.

Take the picker first. It looks up wms.PositionCapacity.getCapacityByPositionAndSpec and copies min_capacity and max_capacity into the boxes inside a check for a non-null row. Suppose the user picks a position with a record of 10 and 50, then changes their mind and picks one with no record for this spec. The position number changes to the second one, but the boxes still read 10 and 50. With the new lines the boxes go to 0 and 0 before the query runs and stay there, because no row comes back to fill them.

The default position button has the opposite gap. It empties the position number and the target id, then fills both from the default row, but it never asks for capacity at all. If the boxes hold 10 and 50 from an earlier pick and the default position has 5 and 20 on record, today the user sees 10 and 50 beside the default position's number. Under the new lines they see 5 and 20. If no default position comes back, the figures are already 0, which agrees with there being no target.

Changing the zone is the third path. The handler deliberately discards the chosen position so that one from the old zone cannot be saved, and its comment says as much. The capacity figures came from that same discarded position, so the same reasoning covers them, yet they survive the change. Clearing them in the same step makes the handler do fully what it already sets out to do.

The smallest repair would be an else branch in the picker that writes zeros. That deals with one path out of three and would leave the default button and the zone change to be patched separately, with the query copied into a second method. I prefer two small private methods with clear jobs: ClearTarget drops the position number, the id and the figures together, and ShowTargetCapacity loads the figures for whatever toPositionId currently holds. Both write the boxes through SetCapacity, so there is one way in which the pair is set.

I also consider looking the capacity up at the moment of saving instead. That would be wrong for this dialog, because the boxes look like inputs the user may adjust, and a late lookup would overwrite an adjustment without the user seeing it. Loading when the target changes keeps the figures on screen in time for the user to correct them, and anything typed after the target is chosen is left as it is.

For the empty state I use 0 and not blank text. The existing lookup already falls back to 0M when a column has no value, so a position without a record reads the same as a record without figures. It also keeps the boxes numeric, which is probably what the save step wants when it reads them; I should check that a 0 there is handled sensibly when the user asks for the position to become the default.

One consequence deserves to be stated plainly: figures typed by hand before a target is picked, or before it is switched, are now replaced even when the new target has no record. I cannot tell a typed number from a loaded one without extra bookkeeping, and a limit entered for one shelf has no claim on another. Inside ShowTargetCapacity the reset comes before the query, so if the lookup throws, the old figures are not left standing beside the new position number.

Nothing here touches how the dialog is opened or what it returns. The stock query window builds a StockMoveParams and compares the modal result with OK, and that keeps working as it does now. An existing view test expects the completion alert followed by the dialog closing with 1; that path most likely never looks at the capacity boxes, so I expect it to hold, though it is worth running.

Tests should pin down each way the target can change. Picking a recorded position and then an unrecorded one should end at 0 and 0; picking a recorded one and then using the default position should show the default's own figures; a zone change after a pick should leave an empty position number and zeros. A further case should type new figures after a pick and confirm that they remain, so the reload stays tied to target changes only.

@@ -51,10 +51,9 @@
         [SelectChanged("#zone_list")]
         private void OnZoneIdChange()
         {           
-            Q("#position_no").SetValue(String.Empty);
-            // Changing zone discards the chosen position, so a position from the old zone cannot
-            // be saved.
-            toPositionId = 0;
+            // Changing zone discards the chosen position and its capacity figures, so nothing that
+            // belongs to the old zone can be saved.
+            ClearTarget();
         }
 
         [Click(".btn_sel_pos")]
@@ -62,8 +61,8 @@
         {
             int zoneId = Q("#zone_list").IntegerValue;
             // The picker is locked to the current zone. A confirmed choice updates the target id,
-            // zone and position number, and also the min and max capacity texts when a capacity
-            // row exists.
+            // zone and position number, and also the min and max capacity texts, which become 0
+            // when the position has no capacity row.
             PositionSelectParams param = new PositionSelectParams() { WarehouseId = this.args.WarehouseId, LockZoneId = true, ZoneId = zoneId };
             if (this.DoModal<PositionSelectWindow, PositionSelectParams>(null, param) == IDOK)
             {
@@ -71,22 +70,16 @@
                 Q("#zone_list").SetValue(param.ZoneId);
                 Q("#position_no").SetValue(param.PositionNO);
 
-                Row row = DB.Row("wms.PositionCapacity.getCapacityByPositionAndSpec", toPositionId, args.SpecId);
-                if (row != null)
-                {
-                    Q("#min_capacity").SetText(row.GetValue("min_capacity", 0M).ToDecimal());
-                    Q("#max_capacity").SetText(row.GetValue("max_capacity", 0M).ToDecimal());
-                }
+                ShowTargetCapacity();
             }
         }
 
         [Click("#btn_use_default_position")]
         private void OnClickUseDefaultPosition()
         {
-            Q("#position_no").SetValue(string.Empty);
-            // The old target is cleared first, so a missing zone or missing default position
-            // leaves no target selected.
-            toPositionId = 0;
+            // The old target and its capacity figures are cleared first, so a missing zone or
+            // missing default position leaves no target selected.
+            ClearTarget();
            
             Int32 zone_id = Q("#zone_list").IntegerValue;
             // -1 means no zone is chosen.
@@ -104,6 +97,39 @@
             }
             Q("#position_no").SetValue(row["position_no"]);
             toPositionId = row["position_id"].ToInteger();
+            ShowTargetCapacity();
+        }
+
+        /// <summary>
+        /// Drops the chosen target position together with its capacity figures.
+        /// </summary>
+        private void ClearTarget()
+        {
+            Q("#position_no").SetValue(string.Empty);
+            toPositionId = 0;
+            SetCapacity(0M, 0M);
+        }
+
+        /// <summary>
+        /// Shows the capacity recorded for the current target position and the spec being moved.
+        /// Both figures are 0 when there is no capacity row.
+        /// </summary>
+        private void ShowTargetCapacity()
+        {
+            // Reset before the query, so the figures of an earlier target never stay behind.
+            SetCapacity(0M, 0M);
+
+            Row row = DB.Row("wms.PositionCapacity.getCapacityByPositionAndSpec", toPositionId, args.SpecId);
+            if (row != null)
+            {
+                SetCapacity(row.GetValue("min_capacity", 0M).ToDecimal(), row.GetValue("max_capacity", 0M).ToDecimal());
+            }
+        }
+
+        private void SetCapacity(decimal min, decimal max)
+        {
+            Q("#min_capacity").SetText(min);
+            Q("#max_capacity").SetText(max);
         }
 
         [Click("#default_position")]
